A tutorial flag requirement can ask for an exact value or, with a plus sign, for a minimum such as "3+". It cannot ask for a maximum, so a step meant to complete on "3 or fewer" has no way to say so: "3-" matches only the literal text "3-". Let a whole number with a trailing minus mean "at most", whichever side of the comparison carries it. Text that is not a number must not satisfy a maximum, negative numbers and existing plus values must match as they do now, and code should be able to ask whether a requirement is a maximum.

The value comparison in TutorialFlaqReq knows two ways to match. Either the two Value strings are identical, or one of them contains a plus sign and the comparison becomes a numeric minimum. The comment on Equals states this with its own example: "3+" equals "5" and "3" but not "2". Nothing expresses the opposite bound, although limits of the "no more than" kind are just as natural in a tutorial as "at least".

Take a requirement whose Value is "3-" and an incoming requirement that agrees on ID, Key and Popup and has Value "2". Under the present rules the strings differ and neither contains a plus, so valueOk stays false and Equals returns false. The only thing "3-" can match as a plain value is another "3-". With the new rule, "3-" is read as a maximum of 3, "2" parses to 2, 2 is not above 3, and the two are equal. An incoming "3" also matches, and "4" still does not.

The notation follows from what is already there. A trailing plus means "this or more", so a trailing minus meaning "this or less" needs no explanation to whoever writes the tutorial data. A separate maximum property on the requirement would be the alternative, but it would need its own element in the data and its own reading in the mapper, and there would be two places to state one condition. Keeping the bound inside Value means it travels through everything that already carries the string.

A minus sign is more delicate than a plus, because it also marks negative numbers. The plus rule looks for the sign anywhere in the text; doing the same with minus would turn "-3" into a bound. So only a minus at the very end counts, and what stands before it must parse as a whole number. "-3" remains a plain value, "-3-" is a maximum of minus three, and a lone "-" or a word such as "pre-" is compared as plain text, as it is today. A number too large for an int also fails to parse and is left as plain text.

The treatment of unparsable text on the other side cannot be copied from the plus rule. There, text that fails to parse counts as 0, which is mostly harmless because 0 rarely reaches a minimum. Against a maximum it would be wrong nearly every time: "abc" would become 0, and 0 is below 3, so any stray word would satisfy "3-". IsAtMost therefore requires the parse to succeed before it compares. Under the new lines "3-" against "abc" is false, and so is "3-" against an empty string.

Equals accepts the pattern on either side, since the existing code handles a plus on this object or on the other one. The maximum does the same: first I ask whether this Value is a maximum and test the other text against it, then the reverse. That matters because the caller decides which object is on the left. TutorialManager builds a TutorialFlaqReq from the event and walks the tutorial's Completion list, probably comparing with Equals, and the author of a requirement should not have to know which way round that happens.

Both new cases come after the plus handling, so any pair in which a plus appears is decided just as before. That includes the odd mix of a minimum and a maximum. For "3-" against "2+", the plus branch parses "3-" with int.TryParse, which does not accept a trailing sign, gets 0, and finds 0 below 2, so the result is false. Comparing two bounds has no obvious meaning, and I would rather leave that result alone than invent one. TryGetMaximum likewise refuses a value containing a plus, so the answer it gives agrees with the branch Equals takes.

Two different maximums do not match each other either. "3-" against "5-" makes this side a maximum of 3, and "5-" does not parse as a number, so IsAtMost returns false. Identical maximums still match through the plain string comparison. The relation was already not transitive, and it remains so: "3-" equals both "1" and "2", which differ. The comment on Equals has to say this for both signs, and the header comment and Value need to mention the new form as well.

HasMaximum gives other code a way to recognise such a requirement without repeating the parsing rule. It is a small read-only property over TryGetMaximum, the same routine Equals uses, so there is one definition of what counts as a maximum. It returns false when Value is null or empty. The trailing sign is checked with an ordinal comparison, because this is a notation and not language text; that is the only reason the System namespace is needed.

One consequence for authors deserves thought. StoreConfirmPopup sends the event "boughtItem" with "1", and a requirement of "2-" on that key would be met by that event straight away. A maximum suits values that are reported once, when the outcome is known, and not running counts that begin low. How long Satisfied stays set is the manager's concern and still has to be checked before a maximum is used on a counter.

A test should pin "3-" against "2", "3" and "4" in both directions, expecting true, true and false. It should hold "-3" against "-4" as false, to show that a leading minus is no bound, and "3-" against "abc" as false. The documented plus examples belong beside them, along with a matching value whose Key differs, which must still be unequal. HasMaximum should be true for "3-" and "-3-", and false for "3", "3+", "-3", "-" and null.

@@ -1,8 +1,10 @@
 /*
  * Tutorial data: a Tutorial has completion flag requirements and ordered steps. TutorialArrow
  * names an arrow and an optional target. TutorialFlaqReq is a flag key/value requirement whose
- * Equals lets a value act as a minimum when it is written with a plus sign.
+ * Equals lets a value act as a minimum when it is written with a plus sign, and as a maximum when
+ * it is a whole number written with a trailing minus sign.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tyrant.Data;
@@ -50,6 +52,10 @@
 
     public string Key { get; set; }
 
+    /// <summary>
+    /// A plain value such as "3" is matched as it stands. "3+" asks for at least 3 and "3-" asks
+    /// for at most 3; see Equals for how two values are compared.
+    /// </summary>
     public string Value { get; set; }
 
     public string Popup { get; set; }
@@ -58,6 +64,12 @@
     /// Satisfied is not compared in Equals below.
     /// </summary>
     public bool Satisfied { get; set; }
+
+    /// <summary>
+    /// True when Value is a whole number with a trailing minus, such as "3-". A leading minus is
+    /// only a sign: "-3" is a plain value, while "-3-" is a maximum of minus three.
+    /// </summary>
+    public bool HasMaximum => TryGetMaximum(out _);
 
 
     public override string ToString()
@@ -68,8 +80,11 @@
     /// <summary>
     /// ID, Key and Popup must match exactly. Value matches exactly, or numerically as a minimum
     /// when either side contains "+": "3+" equals "5" and "3" but not "2". Text that fails to parse
-    /// counts as 0. Because "3+" equals both "4" and "5", which differ from each other, this
-    /// relation is not transitive.
+    /// counts as 0 there.
+    /// Without a "+" on either side, a whole number with a trailing "-" is a maximum: "3-" equals
+    /// "2" and "3" but not "4". Text that fails to parse never satisfies a maximum.
+    /// Because "3+" equals both "4" and "5", and "3-" both "1" and "2", which differ from each
+    /// other, this relation is not transitive.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -95,8 +110,36 @@
                 int.TryParse(othStr, out othNum);
                 valueOk = (myNum >= othNum);
             }
+            else if (TryGetMaximum(out int myMax)) {
+                valueOk = IsAtMost(other.Value, myMax);
+            }
+            else if (other.TryGetMaximum(out int othMax)) {
+                valueOk = IsAtMost(Value, othMax);
+            }
         }
         bool popupOk = Popup == other.Popup;
         return idOk && keyOk && valueOk && popupOk;
     }
+
+    /// <summary>
+    /// Reads the limit from a Value such as "3-". A Value containing "+" is a minimum, never a
+    /// maximum, and text without a whole number before the minus is a plain value.
+    /// </summary>
+    private bool TryGetMaximum(out int max)
+    {
+        max = 0;
+        if (string.IsNullOrEmpty(Value) || Value.Contains("+")) { return false; }
+        if (!Value.EndsWith("-", StringComparison.Ordinal)) { return false; }
+        string maxStr = Value.Substring(0, Value.Length - 1);
+        return int.TryParse(maxStr, out max);
+    }
+
+    /// <summary>
+    /// Text that fails to parse is not counted as 0 here, or any word would satisfy a maximum.
+    /// </summary>
+    private static bool IsAtMost(string text, int max)
+    {
+        int num = 0;
+        return int.TryParse(text, out num) && num <= max;
+    }
 }
